The web-socket pool can only be emptied as a whole, and its sockets can only be listed as a whole. When one server is restarted or taken out of service, dropping its pooled connections also drops the healthy connections to every other server. Callers should be able to clear the pool for just one server, given any location on it, and learn how many pool entries were dropped. They should also be able to list only that server's sockets. A location that names no server should be refused with an error. Clearing and listing everything must keep working as they do now.

The pool keeps its entries in one dictionary from a string key to a WebSocketPoolEntry, and the two operations that walk over it are all or nothing. Clear copies every value, empties the dictionary and calls Cleanup on each entry. GetSocketList flattens the sockets of every entry into one list. Neither takes an argument, so a caller who cares about one server has no way to say so.

That is awkward for a process that talks to several servers. If one of them goes away, the only tool at hand tears down connections that are perfectly good, and the next caller for each of those has to connect again. The shell program disposes the pool instance, and another shell instruction prints the result of GetSocketList, so both existing forms have real callers and have to keep their signatures and their meaning.

The first question is what the unit of selection should be. Matching the exact location string is the simplest answer, but a location carries a path and possibly a query, and a server that restarts takes down all its paths at once. A caller would have to know every location ever used on it. I want the selection to be by server, meaning scheme, host and port, while accepting any full location as the way to name that server.

The second question is where the server of an entry comes from. The dictionary key is just a string, and picking the server back out of it would tie the new operation to how that key is composed. The entry probably knows its parameters, since it is constructed from p, but whether they can be read from the pool would still have to be checked, and I would rather not widen another class for this. GetEntry has p.Location in hand when it creates an entry, so I compute the server there and store it next to the entry.

For the storage I prefer a named tuple of Server and Entry as the dictionary value over a second dictionary from key to server. Two maps would have to be updated together in every place that adds or removes, and a missed update would only show up as an entry that refuses to be cleared. With one value holding both there is nothing to keep in step. The dictionary is private, so changing its value type touches only this class.

The server text comes from a small helper, GetServerKey. It parses the location with System.Uri, which already lowercases scheme and host for web schemes and fills in their default ports. On top of that I treat ws as http and wss as https, because those pairs name the same endpoint: a web socket begins as a request to the same port. Without that, someone passing the https address of a server would silently miss sockets opened under wss.

Take three entries for the locations wss://host/a, https://HOST:443/b and ws://host:8080/c. Under the present lines, Clear removes and cleans up all three, and nothing narrower exists. Under the new lines the stored servers are https://host:443 for the first two and http://host:8080 for the third. Calling ClearServer with wss://host/anything computes https://host:443, removes the first two entries, leaves the third in the dictionary and returns 2. GetServerSocketList with that same argument, called before the clearing, gives the sockets of the first two entries only.

Locations that do not parse need care on both sides. At the moment GetEntry creates an entry without looking at the location's form, and whatever goes wrong with a bad one happens later, probably when connecting. I keep that: the helper returns null for such a location, the entry is stored with a null server, and no exception appears where there was none. Because the server asked for is never null, an entry of that sort cannot be matched by the new operations, but Clear still removes it.

On the asking side a bad location is a mistake by the caller. If ClearServer took the text "nonsense" and returned 0, it would look like a server without pooled connections. So both new methods pass the computed server through Check, which throws an ApplicationException when the condition fails. The message does not repeat the location, since a query string may hold things that do not belong in a log.

Locking follows the pattern that Clear already has, and its comment gives the reason: entries are picked and removed under the lock, while cleanup runs outside it so that disposing sockets cannot block other callers. I move that body into RemoveEntries, which takes a condition on the server, and both clearing methods go through it. Clear passes a condition that is always true, so it still takes every entry. The matches are copied to a list before anything is removed, which avoids changing the dictionary while enumerating it.

Removing the keys one at a time instead of emptying the dictionary in one call ends in the same state, and at the size of a connection pool the cost is of no interest. Listing gets the same treatment: CollectSockets holds the lock and builds the list as before, with a filter in front. GetSocketList passes the condition that lets everything through, so it returns the same sockets in the same order.

One race stays as it is today. A caller may have fetched an entry from GetEntry and be about to allocate from it when the entry is removed, and it then works with an entry the pool has forgotten. That can already happen with Clear, and the narrower operation makes it no worse; it only limits it to one server. I document that sockets in use are affected too as far as the entry's own cleanup disposes them, so nobody takes the new method for an idle trim.

The return value of ClearServer counts pool entries, not sockets. One entry may hold several sockets or none, and counting sockets would mean asking each entry before cleaning it up, with a number that could be stale by the time cleanup runs. The entry count is exact because it comes from the same locked step that removes them. Clear keeps returning nothing, since changing that would alter a public signature for no need.

Tests should pin down the matching rules first: the ws and http pair, the wss and https pair, host case, an explicit default port against an omitted one, and a different port counting as another server. Then that clearing one server leaves the others' entries listed, that a second call for the same server returns 0, and that a text without a server raises ApplicationException from both new methods. Finally, Clear should still empty a pool that contains an entry with an unparseable location, since that is a case where the stored server is null.

@@ -37,6 +37,26 @@
 	}
 
 	/// <summary>
+	/// Reduces a location to the server it points to, written as scheme, host and port.
+	/// The http and ws schemes name the same server, and so do https and wss.
+	/// Returns null when the location names no server.
+	/// </summary>
+	private static string GetServerKey(string location)
+	{
+		if (!System.Uri.TryCreate(location, System.UriKind.Absolute, out var uri) || uri.Host.Length == 0) {
+			return null;
+		}
+
+		var scheme = uri.Scheme switch {
+			"ws" => "http",
+			"wss" => "https",
+			_ => uri.Scheme
+		};
+
+		return scheme + "://" + uri.Host + ":" + uri.Port;
+	}
+
+	/// <summary>
 	/// Gets the singleton of this class.
 	/// </summary>
 	public static WebSocketPool Instance => _instance.Value;
@@ -59,7 +79,7 @@
 
 	private WebSocketPool()
 	{
-		_entries = new Dictionary<string, WebSocketPoolEntry>();
+		_entries = new Dictionary<string, (string Server, WebSocketPoolEntry Entry)>();
 	}
 
 	internal static bool Verbose => ClassTrace.IsTraceEnabled(typeof(WebSocketPool));
@@ -113,27 +133,67 @@
 	/// </summary>
 	public void Clear()
 	{
+		RemoveEntries((server) => true);
+	}
+
+	/// <summary>
+	/// Remove all entries of one server from the pool and clean them up like <see cref="Clear"/>
+	/// does, including sockets in use as far as the entry disposes them.
+	/// The server is given by any location on it; path and query are ignored.
+	/// Returns the number of removed pool entries.
+	/// </summary>
+	public int ClearServer(string location)
+	{
+		var wanted = GetServerKey(location);
+		Check(wanted != null, "the location to clear names no server.");
+
+		return RemoveEntries((server) => server == wanted);
+	}
+
+	private int RemoveEntries(Func<string, bool> matchServer)
+	{
 		// The entries are copied and removed under the lock, but cleanup runs outside it, so
 		// disposing sockets cannot block other callers of the pool.
-		List<WebSocketPoolEntry> entries;
+		List<KeyValuePair<string, (string Server, WebSocketPoolEntry Entry)>> removed;
 
 		lock (this._entries) {
-			entries = this._entries.Values.ToList();
-			this._entries.Clear();
-		}
-
-		foreach (var entry in entries) {
-			entry.Cleanup();
-		}
+			removed = this._entries.Where((e) => matchServer(e.Value.Server)).ToList();
+
+			foreach (var item in removed) {
+				this._entries.Remove(item.Key);
+			}
+		}
+
+		foreach (var item in removed) {
+			item.Value.Entry.Cleanup();
+		}
+
+		return removed.Count;
 	}
 
 	public IEnumerable<WebSocketClientMD> GetSocketList()
 	{
+		return CollectSockets((server) => true);
+	}
+
+	/// <summary>
+	/// Lists the sockets of one server, given by any location on it; path and query are ignored.
+	/// </summary>
+	public IEnumerable<WebSocketClientMD> GetServerSocketList(string location)
+	{
+		var wanted = GetServerKey(location);
+		Check(wanted != null, "the location to list names no server.");
+
+		return CollectSockets((server) => server == wanted);
+	}
+
+	private List<WebSocketClientMD> CollectSockets(Func<string, bool> matchServer)
+	{
 		List<WebSocketClientMD> result;
 
 		lock (this._entries) {
-			result = this._entries.Values.SelectMany((e) => {
-				return e.GetSocketList();
+			result = this._entries.Values.Where((e) => matchServer(e.Server)).SelectMany((e) => {
+				return e.Entry.GetSocketList();
 			})
 			.ToList();
 		}
@@ -152,18 +212,24 @@
 		// Lookup and insert happen under one lock, so two concurrent callers never create two
 		// entries for one key.
 		lock (_entries) {
-			if (!_entries.TryGetValue(key, out result)) {
-				result = new WebSocketPoolEntry(this, p);
-				_entries.Add(key, result);
+			if (!_entries.TryGetValue(key, out var item)) {
+				item = (GetServerKey(p.Location), new WebSocketPoolEntry(this, p));
+				_entries.Add(key, item);
 
 				Trace(Verbose, "M4556-59: WS-ENTRY "+p.Location.Quote()+" created.");
 			}
+
+			result = item.Entry;
 		}
 
 		return result;
 	}
 
-	private readonly Dictionary<string, WebSocketPoolEntry> _entries;
+	/// <summary>
+	/// The entries by pool key, each with the server of its location. The server is null when the
+	/// location names none; such an entry is only reached by operations on the whole pool.
+	/// </summary>
+	private readonly Dictionary<string, (string Server, WebSocketPoolEntry Entry)> _entries;
 
 	/// <summary>
 	/// Lazy creation gives one pool per process, built on first access and thread-safe by default.
